Twelve of the Messenger payload classes each declare and fill their own Sender property. Three of those also repeat the same untyped Item, and two repeat the same FaceIndex. The copies have to be kept in step by hand, and no common type lets code read the sender of any such message without naming every class. Each shared value should be declared once and be readable through a common type. Existing constructors, property names, types and read-only behaviour must stay as they are, so senders and receivers compile and behave exactly as today.

The payload classes here are small, and most of their text is the same text. A class that names its sender takes an object called sender as its first constructor argument, assigns it to Sender, and exposes Sender as a public property with a private setter. I count twelve classes that do this in the same three steps, from ScrollbarScrolledEventArgs to ItemSelectionChangedEventArgs.

The repetition goes one level further in two groups. BringItemIntoViewEventArgs, XmlTargetItemAddedEventArgs and ItemSelectionChangedEventArgs all carry an untyped Item beside the sender. ZoneAnchorChangedEventArgs and AnchorDeletedEventArgs both carry an int FaceIndex beside it. In each group the property has the same name, type and setter, so these are shared concepts and not accidental overlaps.

The cause is simply that the payloads have no relation to each other. Each derives directly from object, so the only way to give one a sender is to write the property out again. The cost is twofold: any decision about Sender has to be made twelve times, and a helper that wants to know who sent a message has to be written against each concrete type or fall back on reflection.

I want a small hierarchy. SenderMessageEventArgs holds Sender, and ItemMessageEventArgs and FaceMessageEventArgs derive from it to add Item and FaceIndex. All three are abstract with protected constructors, because a bare sender or a bare item is not a message anybody should send. They have to be public, since C# does not allow a public class to derive from a less accessible one.

An interface with a Sender getter is the obvious alternative. It would give receivers a common type, but every class would still declare and assign the property itself, so the duplication would stay. A base class solves both halves. I also decide against deriving from System.EventArgs: the class names suggest it, but these objects travel through the Messenger and not through .NET events, and nothing in this change needs it.

The second level deserves a moment of doubt, because a hierarchy for a single property can be too much. I accept it for Item and FaceIndex because the types that share them share the meaning as well: the thing the message is about, and the face on which something happened. I stop there. ZoneAnchorChangedEventArgs has an old and a new anchor where AnchorDeletedEventArgs has only one, so pulling anchors up would force a false common name.

FieldExpanderChangedEventArgs and TabSelectedEventArgs also have a Sender, but theirs has a public setter and is filled through object initializers. Moving them under the new base would either break those initializers or force the base setter open, which would weaken the other twelve. They stay outside, and the comment at the top of the file says so, because otherwise someone will assume that every Sender is reachable through the base.

The private setters matter for how the values get in. A derived class cannot assign a property whose setter is private to its base, so each constructor has to hand the value up through a base call. That is what I want: the value is set once, during construction, and even the derived classes cannot alter it later. A protected setter would let the bodies keep their assignments, but it would loosen that for no gain.

The one place where this can go wrong silently is XmlTargetItemAddedEventArgs. Its constructor takes sender, parent and item, all typed as object, while the item base takes only sender and item. Passing parent up where item belongs would compile without a warning. So I check that call carefully, and I note on the base constructor that the compiler cannot tell the two arguments apart.

Take a concrete case: an XmlTargetItemAddedEventArgs built with a sender s, the string "root" as parent and the string "leaf" as item. Today the constructor assigns all three itself, giving Sender s, Parent "root" and Item "leaf". Afterwards s and "leaf" go to the base and only Parent is assigned in the derived body, and the three properties read the same. The tree view code tests args.Sender and args.Item by type, so a swapped item would make it skip or misjudge a node without any exception.

A second case covers nulls and numbers. AnchorDeletedEventArgs built with a null sender, face index 2 and an anchor a gives Sender null, FaceIndex 2 and Anchor a today, because nothing is checked. The base constructors only store what they get, so the result is identical. The same holds for ScrollbarScrolledEventArgs, where the expander control passes null as the scroll arguments for a wheel scroll: that property stays in the derived class and is still assigned as given.

Message delivery is the other thing to think through. As I understand the MvvmLight Messenger, a receiver gets only messages of the type it registered for, unless it explicitly asks for derived messages too. Registrations for the concrete types therefore keep receiving what they receive now. A new receiver could register for SenderMessageEventArgs with that option and hear every payload below it, which is a useful possibility but not something this change relies on.

For callers, reading Sender, Item or FaceIndex on a concrete payload compiles as before, since inherited public properties are found by the same expression. Constructor signatures keep their parameter names and order, so named arguments would work too. The only difference left is for reflection that asks which class declares the property. I think it unlikely that anything here does that, but a quick search of the solution should settle it.

Tests should pin the mapping rather than the hierarchy. For each of the twelve payloads, construct it with distinct values and check every property, with particular attention to three different objects in XmlTargetItemAddedEventArgs. One more test can read Sender through SenderMessageEventArgs for a payload of each group, and one can confirm that a receiver registered for BringItemIntoViewEventArgs does not receive an ItemSelectionChangedEventArgs, now that both share a base.

@@ -5,6 +5,11 @@
  * setters and are filled through object initializers instead. ConfigurationSavedEventArgs carries
  * nothing, so its type alone is the message. MoveItemsEventArgs is the only payload that collects
  * data after construction, through AddMoveItem.
+ *
+ * Payloads that take their sender in the constructor derive from SenderMessageEventArgs, directly
+ * or through ItemMessageEventArgs (sender and item) or FaceMessageEventArgs (sender and face index).
+ * FieldExpanderChangedEventArgs and TabSelectedEventArgs stay outside that hierarchy, because their
+ * Sender must remain settable for object initializers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,22 +27,73 @@
 namespace RalviVik.Printer.Configurator.Infrastructure
 {
     /// <summary>
+    /// Base of the messages that take their sender in the constructor. It lets a receiver read the
+    /// sender without knowing the concrete message type.
+    /// </summary>
+    public abstract class SenderMessageEventArgs
+    {
+        /// <summary>
+        /// Stores the sender as given, with no null check.
+        /// </summary>
+        protected SenderMessageEventArgs(object sender)
+        {
+            Sender = sender;
+        }
+
+        public object Sender { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the messages that are about one item, such as a tree node or a list entry.
+    /// </summary>
+    public abstract class ItemMessageEventArgs : SenderMessageEventArgs
+    {
+        /// <summary>
+        /// Both arguments are plain objects, so the compiler cannot notice when a derived class
+        /// passes them in the wrong order.
+        /// </summary>
+        protected ItemMessageEventArgs(object sender, object item)
+            : base(sender)
+        {
+            Item = item;
+        }
+
+        /// <summary>Untyped, so receivers must test or cast it before use.</summary>
+        public object Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the messages about something that happened on one face.
+    /// </summary>
+    public abstract class FaceMessageEventArgs : SenderMessageEventArgs
+    {
+        /// <summary>
+        /// Stores the index as given, with no range check.
+        /// </summary>
+        protected FaceMessageEventArgs(object sender, int faceIndex)
+            : base(sender)
+        {
+            FaceIndex = faceIndex;
+        }
+
+        public int FaceIndex { get; private set; }
+    }
+
+    /// <summary>
     /// The messages the Printer Configurator's views and view models exchange over the MvvmLight
     /// Messenger; each carries what its senders pass and its receivers read.
     /// </summary>
-    public class ScrollbarScrolledEventArgs
+    public class ScrollbarScrolledEventArgs : SenderMessageEventArgs
     {
         /// <summary>
         /// Stores both arguments as given, with no null checks, so a wheel scroll can pass a null
         /// ScrollEventArgs.
         /// </summary>
         public ScrollbarScrolledEventArgs(object sender, ScrollEventArgs scrollEventArgs)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             ScrollEventArgs = scrollEventArgs;
         }
-
-        public object Sender { get; private set; }
 
         /// <summary>Null when the scroll came from the mouse wheel.</summary>
         public ScrollEventArgs ScrollEventArgs { get; private set; }
@@ -84,57 +140,45 @@
         public object Element { get; private set; }
     }
 
-    public class TreeViewItemsExpandedEventArgs
+    public class TreeViewItemsExpandedEventArgs : SenderMessageEventArgs
     {
         /// <summary>
         /// Items is kept as the given sequence and is not copied, so a lazy query is run again each
         /// time a receiver enumerates it.
         /// </summary>
         public TreeViewItemsExpandedEventArgs(object sender, IEnumerable<XmlItemVM> items)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             Items = items;
         }
 
-        public object Sender { get; private set; }
-
         public IEnumerable<XmlItemVM> Items { get; private set; }
     }
 
-    public class BringItemIntoViewEventArgs
+    public class BringItemIntoViewEventArgs : ItemMessageEventArgs
     {
         public BringItemIntoViewEventArgs(object sender, object item)
-        {
-            Sender = sender;
-            Item = item;
-        }
-
-        public object Sender { get; private set; }
-
-        public object Item { get; private set; }
-    }
-
-    public class XmlTargetItemAddedEventArgs
+            : base(sender, item)
+        {
+        }
+    }
+
+    public class XmlTargetItemAddedEventArgs : ItemMessageEventArgs
     {
         /// <summary>
         /// Parent is the node the new item was added under, and Item is the added item; both are
         /// untyped objects.
         /// </summary>
         public XmlTargetItemAddedEventArgs(object sender, object parent, object item)
-        {
-            Sender = sender;
+            : base(sender, item)
+        {
             Parent = parent;
-            Item = item;
-        }
-
-        public object Sender { get; private set; }
+        }
 
         public object Parent { get; private set; }
-
-        public object Item { get; private set; }
-    }
-
-    public class ImportedDocTypesChangedEventArgs
+    }
+
+    public class ImportedDocTypesChangedEventArgs : SenderMessageEventArgs
     {
         /// <summary>
         /// All three collections are kept by reference, so later changes the sender makes to them
@@ -142,15 +186,13 @@
         /// </summary>
         public ImportedDocTypesChangedEventArgs(object sender, ObservableCollection<string> allCurrentDocTypes,
             ObservableCollection<string> addedDocTypes, ObservableCollection<string> removedDocTypes)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             AllCurrentDocTypes = allCurrentDocTypes;
             AddedDocTypes = addedDocTypes;
             RemovedDocTypes = removedDocTypes;
         }
 
-        public object Sender { get; private set; }
-
         public ObservableCollection<string> AllCurrentDocTypes { get; private set; }
 
         public ObservableCollection<string> AddedDocTypes { get; private set; }
@@ -158,42 +200,37 @@
         public ObservableCollection<string> RemovedDocTypes { get; private set; }
     }
 
-    public class SampleDocumentSetEventArgs
+    public class SampleDocumentSetEventArgs : SenderMessageEventArgs
     {
         public SampleDocumentSetEventArgs(object sender, EditorModel editorModel)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             EditorModel = editorModel;
         }
 
-        public object Sender { get; private set; }
-
         public EditorModel EditorModel { get; private set; }
     }
 
-    public class MetadataSetEventArgs
+    public class MetadataSetEventArgs : SenderMessageEventArgs
     {
         public MetadataSetEventArgs(object sender, XmlMetadata metadata)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             Metadata = metadata;
         }
 
-        public object Sender { get; private set; }
-
         public XmlMetadata Metadata { get; private set; }
     }
 
-    public class ZoneAnchorChangedEventArgs
+    public class ZoneAnchorChangedEventArgs : FaceMessageEventArgs
     {
         /// <summary>
         /// Carries the anchor type and anchor both before and after the change for one zone on face
         /// FaceIndex, so a receiver can compare or restore the previous pair.
         /// </summary>
         public ZoneAnchorChangedEventArgs(object sender, int faceIndex, Zone zone, AnchorType oldAnchorType, Anchor oldAnchor, AnchorType newAnchorType, Anchor newAnchor)
-        {
-            Sender = sender;
-            FaceIndex = faceIndex;
+            : base(sender, faceIndex)
+        {
             Zone = zone;
             OldAnchorType = oldAnchorType;
             OldAnchor = oldAnchor;
@@ -201,10 +238,6 @@
             NewAnchor = newAnchor;
         }
 
-        public object Sender { get; private set; }
-
-        public int FaceIndex { get; private set; }
-
         public Zone Zone { get; private set; }
 
         public AnchorType OldAnchorType { get; private set; }
@@ -216,21 +249,16 @@
         public Anchor NewAnchor { get; private set; }
     }
 
-    public class AnchorDeletedEventArgs
+    public class AnchorDeletedEventArgs : FaceMessageEventArgs
     {
         /// <summary>
         /// Names the deleted anchor and the face it was on; the face is given only as an index.
         /// </summary>
         public AnchorDeletedEventArgs(object sender, int faceIndex, Anchor anchor)
-        {
-            Sender = sender;
-            FaceIndex = faceIndex;
+            : base(sender, faceIndex)
+        {
             Anchor = anchor;
         }
-
-        public object Sender { get; private set; }
-
-        public int FaceIndex { get; private set; }
 
         public Anchor Anchor { get; private set; }
     }
@@ -269,29 +297,25 @@
         public bool Enabled { get; private set; }
     }
 
-    public class TargetSelectedEventArgs
+    public class TargetSelectedEventArgs : SenderMessageEventArgs
     {
         public TargetSelectedEventArgs(object sender, ValueTargetVM selectedTarget)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             SelectedTarget = selectedTarget;
         }
-
-        public object Sender { get; private set; }
 
         /// <summary>Null when the selection was cleared.</summary>
         public ValueTargetVM SelectedTarget { get; private set; }
     }
 
-    public class RemoveIndexAssignmentEventArgs
+    public class RemoveIndexAssignmentEventArgs : SenderMessageEventArgs
     {
         public RemoveIndexAssignmentEventArgs(object sender, RecognitionField field)
-        {
-            Sender = sender;
+            : base(sender)
+        {
             Field = field;
         }
-
-        public object Sender { get; private set; }
 
         public RecognitionField Field { get; private set; }
     }
@@ -320,18 +344,13 @@
         public bool Activate { get; private set; }
     }
 
-    public class ItemSelectionChangedEventArgs
+    public class ItemSelectionChangedEventArgs : ItemMessageEventArgs
     {
         public ItemSelectionChangedEventArgs(object sender, object item, bool selected)
-        {
-            Sender = sender;
-            Item = item;
+            : base(sender, item)
+        {
             Selected = selected;
         }
-
-        public object Sender { get; private set; }
-
-        public object Item { get; private set; }
 
         public bool Selected { get; private set; }
     }
